The database task wizard does not apply one rule for which companies a task can run on. Its validity check accepts any company that is online and monitored, but the execution step also drops companies whose connection is unknown. A user can therefore pass the check and reach an execution step with no rows and nothing to run. The parameter step also prepares rows by the looser rule, only for them to be thrown away. The check should pass only when at least one company would really be executed, and rows should be prepared once, when the execution step opens.

The question "can this task run on this company?" is answered in three places here, and the answers differ. ParameterListStep_OnMovingNext and CompanyValid both ask for ServerStatus Online and IsMonitored. TaskExecutionStep_OnLoaded asks for the same two things and then also looks up the connection by account.B1ConnectionID, skipping the company when the lookup gives null. Only the last answer decides what is executed, so the other two can promise more than the wizard delivers.

The visible consequence is in CompanyValid. Take a task whose only company is online and monitored but whose connection ID resolves to nothing. The present Any expression yields true, so the wizard counts the selection as valid. The execution step then clears the list, meets the null connection, continues, and ends with zero rows and an empty companyIdList. The comment below the loop says a connection refresh and the execution are still to be queued, so the user probably watches a run that has nothing in it.

The same company under the new lines gives a different result at the right moment. GetExecutionItems meets the null connection and yields nothing, Any returns false, and CompanyValid is false before the user gets as far as execution. A company that is online, monitored and has a known connection yields one item, so CompanyValid stays true for it, just as it is now.

The second weakness is the work in the parameter step. After saving, it walks the company list and adds a row for every online and monitored company, without looking at the connection. TaskExecutionStep_OnLoaded then calls ExecutionList.Clear() before building its own rows, and its comment says outright that this drops whatever the parameter step built. The first set of rows is discarded work. It is also misleading to read, because it fills B1ConnectionDisplayMessage from the account, whereas the real rows compute it from connection.WholeDbServer.

A mixed example shows how the two lists drift. Suppose the task has three companies: 1 is online, monitored and has a connection, 2 is online and monitored with no known connection, and 3 is offline. With at least one parameter that passes validation, the parameter step adds rows for 1 and 2. The execution step clears them and adds only 1, with companyIdList holding just 1. Under the new lines the parameter step adds nothing and the execution step ends with the same single row and the same single ID.

I considered adding the missing connection lookup to CompanyValid and to the parameter step. That would make the three answers agree today, but it would leave three copies of the rule to keep in step, which is exactly how they came apart. It would also polish a loop whose output is cleared anyway. One source for the rows, with both the check and the execution step reading from it, removes the possibility of disagreement.

I also considered loosening the execution step, so that a company without a connection would get a row and be sent for execution. That goes the wrong way. The step deliberately skips such companies, and the display message cannot be computed without a connection entity. The stricter rule is the one that describes what actually runs, so the check has to move towards it.

For the shape of the shared piece, a plain predicate would not be quite enough. The execution step needs the connection itself to fill in the server name, so a predicate would force it to look the connection up a second time. An iterator that yields finished UIDatabaseBasedTaskExecutionItem objects fits both users. The execution step consumes all of them, while CompanyValid calls Any, which stops at the first one. Asking the question therefore builds at most one row, although it may do several connection lookups when the early companies have none.

In the execution step the IDs now come from item.CompanyID instead of account.ID. The item's CompanyID is set from account.ID in the iterator, so the values are the same, and the rows and the IDs cannot diverge. The order is unchanged as well, because the iterator follows the order of TaskExecutionB1InstanceCompanyList just as the old loop does.

The iterator takes a copy of the company list with ToList, which CompanyValid already does and the execution loop does not. Because a lazy sequence runs while its consumer runs, I prefer that it not depend on the source collection staying still. The copy is small, and it keeps the safeguard that the property has today. The iterator needs System.Collections.Generic for its return type, which means one more using directive.

The early exits in CompanyValid stay as they are. A running task still returns true without looking at any company, which is right because it starts no new execution, and a missing view model still returns true. That second branch also matters to the iterator, which reads the view model directly: both of its users test rspTaskWizardViewModel for null before they call it, so it needs no test of its own.

One thing does change between the two steps. After leaving the parameter step, ExecutionList no longer holds provisional rows until the execution step loads. If some binding or other code reads the list in that short gap, it would now find it without them. That seems unlikely, since those rows could include companies that never run, but it is worth checking against the step's view. Validation and SaveParameter are untouched, so an invalid parameter still stops the move before anything is saved.

Several comments would become false and have to move with the code. The file header describes the list as coming from online, monitored companies and should mention the connection too. The note in the parameter step about building no items should say where the list is built. The clearing comment in the execution step should stop mentioning the parameter step, and the summary on CompanyValid has to state the stricter condition. The code that creates the wizard passes only a task entity to the constructor, and nothing about that needs to change.

A test should pin down the agreement between the check and the run. With one online, monitored company and no connection, CompanyValid is false and loading the execution step leaves no rows. With the three-company example, CompanyValid is true and exactly one row, for company 1, appears. A further case should move on from the parameter step with a valid parameter and confirm that ExecutionList is not filled at that point, and another should confirm that CompanyValid stays true for a running task whatever its companies look like.

@@ -5,10 +5,12 @@
  * and of every step, and records once whether the task is already running. While running, the
  * Loaded handlers call MoveNext to skip forward and the parameter and execution handlers return
  * early, so no new execution is started. Otherwise the parameter step validates and may save
- * parameters, and loading the execution step rebuilds the list from online, monitored companies
- * and queues execution on the dispatcher.
+ * parameters, and loading the execution step builds the list from online, monitored companies
+ * whose connection is known and queues execution on the dispatcher. CompanyValid applies the same
+ * rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ServiceModel;
@@ -91,8 +93,8 @@
                 return;
             }
             
-            // With no parameters, nothing is validated or saved and no items are built here; the
-            // execution step rebuilds its list anyway.
+            // With no parameters there is nothing to validate or save. The execution list is not
+            // touched here; it is built when the execution step loads.
             if (this.rspTaskWizardViewModel != null && this.rspTaskWizardViewModel.DisplayParameterList != null
                                                     && this.rspTaskWizardViewModel.DisplayParameterList.Count > 0)
             {
@@ -112,28 +114,6 @@
                 {
                     this.rspTaskWizardViewModel.SaveParameter();
                 }
-
-                // create UIItems to display on step 'Task Execution'
-                foreach (B1InstanceCompanyEntity account in this.rspTaskWizardViewModel.TaskExecutionB1InstanceCompanyList)
-                {
-                    // This filter (online and monitored) is the same one used by
-                    // TaskExecutionStep_OnLoaded and CompanyValid. Items added here are discarded
-                    // when the execution step loads, because that handler clears the list first.
-                    if (account.ServerStatus == BELTARIA.Agent.Console.RSPAgentServiceClient.ServerStatus.Online && account.IsMonitored)
-                    {
-                        UIDatabaseBasedTaskExecutionItem item = new UIDatabaseBasedTaskExecutionItem()
-                        {
-                            DatabaseName = account.DbName,
-                            Version = account.Version,
-                            ExecutionStatus = BELTARIA.Agent.Console.RSPAgentServiceClient.ExecutionStatus.None,
-                            B1ConnectionDisplayMessage = account.B1ConnectionDisplayMessage,
-                            CommonDBName = account.CommonDBName,
-                            CompanyID = account.ID,
-                        };
-
-                        this.rspTaskWizardViewModel.ExecutionList.Add(item);
-                    }
-                }
             }
         }
 
@@ -168,35 +148,15 @@
 
             if (this.rspTaskWizardViewModel != null)
             {
-                // Clearing first prevents duplicates when the step is loaded again, and it drops
-                // any items built by ParameterListStep_OnMovingNext.
+                // Clearing first prevents duplicates when the step is loaded again.
                 this.rspTaskWizardViewModel.ExecutionList.Clear();
-                // Only IDs of companies that actually get an item are collected, so the companies
-                // executed match the rows shown.
+                // The IDs are taken from the items themselves, so the companies executed match the
+                // rows shown.
                 ObservableCollection<int> companyIdList = new ObservableCollection<int>();
-                foreach (B1InstanceCompanyEntity account in this.rspTaskWizardViewModel.TaskExecutionB1InstanceCompanyList)
-                {
-                    if (account.ServerStatus == BELTARIA.Agent.Console.RSPAgentServiceClient.ServerStatus.Online && account.IsMonitored)
-                    {
-                        BELTARIA.Agent.Console.RSPAgentServiceClient.B1ConnectionEntity connection = BELTARIA.Agent.Console.Models.RSPAgentConsoleData.Instance.GetB1ConnectionEntityByConnectionId(account.B1ConnectionID);
-                        // A company whose connection ID is unknown gets neither a row nor an ID,
-                        // so it is not executed.
-                        if(connection==null)
-                        {
-                           continue;
-                        }
-                        UIDatabaseBasedTaskExecutionItem item = new UIDatabaseBasedTaskExecutionItem()
-                        {
-                            DatabaseName = account.DbName,
-                            Version = account.Version,
-                            ExecutionStatus = BELTARIA.Agent.Console.RSPAgentServiceClient.ExecutionStatus.None,
-                            CommonDBName = account.CommonDBName,
-                            CompanyID = account.ID,
-                            B1ConnectionDisplayMessage = BELTARIA.Agent.Console.Utility.AgentStringHelper.GetServerFullName(connection.WholeDbServer),
-                        };
-                        companyIdList.Add(account.ID);
-                        this.rspTaskWizardViewModel.ExecutionList.Add(item);
-                    }
+                foreach (UIDatabaseBasedTaskExecutionItem item in this.GetExecutionItems())
+                {
+                    companyIdList.Add(item.CompanyID);
+                    this.rspTaskWizardViewModel.ExecutionList.Add(item);
                 }
 
                 // Queuing at Background priority lets higher-priority dispatcher work, such as
@@ -209,6 +169,41 @@
         }
 
         /// <summary>
+        /// Yields one execution item for each company the task can run on: online, monitored and
+        /// with a known connection. Items are built one at a time, so a caller that only asks
+        /// whether there is any stops at the first.
+        /// </summary>
+        private IEnumerable<UIDatabaseBasedTaskExecutionItem> GetExecutionItems()
+        {
+            // The copy keeps the enumeration valid if the company list changes while the items
+            // are being consumed.
+            foreach (B1InstanceCompanyEntity account in this.rspTaskWizardViewModel.TaskExecutionB1InstanceCompanyList.ToList())
+            {
+                if (account.ServerStatus != BELTARIA.Agent.Console.RSPAgentServiceClient.ServerStatus.Online || !account.IsMonitored)
+                {
+                    continue;
+                }
+
+                BELTARIA.Agent.Console.RSPAgentServiceClient.B1ConnectionEntity connection = BELTARIA.Agent.Console.Models.RSPAgentConsoleData.Instance.GetB1ConnectionEntityByConnectionId(account.B1ConnectionID);
+                // A company whose connection ID is unknown gets no item, so it is not executed.
+                if (connection == null)
+                {
+                    continue;
+                }
+
+                yield return new UIDatabaseBasedTaskExecutionItem()
+                {
+                    DatabaseName = account.DbName,
+                    Version = account.Version,
+                    ExecutionStatus = BELTARIA.Agent.Console.RSPAgentServiceClient.ExecutionStatus.None,
+                    CommonDBName = account.CommonDBName,
+                    CompanyID = account.ID,
+                    B1ConnectionDisplayMessage = BELTARIA.Agent.Console.Utility.AgentStringHelper.GetServerFullName(connection.WholeDbServer),
+                };
+            }
+        }
+
+        /// <summary>
         /// Refreshes the connection display message of each execution item
         /// and starts the task execution for the given companies.
         /// </summary>
@@ -234,7 +229,8 @@
 
         /// <summary>
         /// True when the task is already running or there is no view model. Otherwise it is true
-        /// only if at least one company is both online and monitored.
+        /// only if the execution step would get at least one item, that is, if at least one company
+        /// is online, monitored and has a known connection.
         /// </summary>
         public bool CompanyValid
         {
@@ -242,7 +238,7 @@
             {
                 if (runningFlag) { return true; }
                 if (rspTaskWizardViewModel != null)
-                    return rspTaskWizardViewModel.TaskExecutionB1InstanceCompanyList.ToList().Any(item => item.ServerStatus == BELTARIA.Agent.Console.RSPAgentServiceClient.ServerStatus.Online && item.IsMonitored);
+                    return this.GetExecutionItems().Any();
                 return true;
             }
         }
